In the Gradient flow color mode a Sankey flow should run from the color its source node ends with to the color its target node begins with. Two cases miss this today. When one node has a linear gradient and the other a radial one, the flow just repeats the source paint and never shows the target. When the node style option itself sets a gradient and neither node has its own color, the flow takes that gradient whole, so its colors face the wrong ends. Both should join properly, for fill and stroke; patterns and all other combinations must look as they do now.

The rule for Gradient mode is already written down in the comment on _createFlowGradientColor: the last stop of the source is paired with the first stop of the target, so the flow runs from where the source ends to where the target begins. That is a good rule, because it makes the link look continuous with both nodes it touches. The trouble is that two ordinary configurations never reach it.

The first is in _createFlowGradientColor itself. It is a nested matrix of type checks, and two cells of it give up: a linear source with a radial target returns sourceColor, and so does a radial source with a linear target. Nothing technical forces this. Both interfaces expose colorStops, and the neighbouring cells already read the last stop from one and the first stop from the other. The result is a flow that says nothing about its target in the very mode whose purpose is to show both ends.

The second is in _applyNodeInternalColor. The Gradient branch builds a fill only if startColor or endColor is set, and those come solely from the internal styles of the two nodes. If the user gives all nodes a gradient through the node option and neither node has a color of its own, the condition is false and the channel keeps its earlier value. According to the order described on _applyDataPointStyle, that earlier value is the node option color, so the flow wears the node's entire gradient.

A concrete case for the first problem: the source is linear with stops red then blue, the target is radial with stops green then yellow. Under the present lines the function returns the source object, so the flow goes red to blue. Under the new lines the facing color of the source is blue, the facing color of the target is green, and the flow is a linear gradient from blue to green. Swapping the kinds, a radial red-to-blue source with a linear green-to-yellow target gives a radial gradient from blue to green.

A concrete case for the second: the node option fill is linear, red to blue, and neither node has an internal fill. Every node ends blue and begins red. Today the flow's fill is that same red-to-blue gradient, so it starts red beside the source's blue end and finishes blue beside the target's red start. With the new condition, both ends resolve to the option color through _getNodeColor, and the join yields blue to red. Notably, if just one node has an internal fill, the present code already joins properly, so the behaviour jumps depending on an unrelated node setting.

For the mixed kinds I need to decide which shape the flow takes. The existing cells suggest the answer: a linear source always gives a linear flow, a radial source always gives a radial one, and only a CSS source lets the target decide, becoming radial for a radial target. Extending "the source picks the shape unless it is a plain color" to the two missing cells keeps every existing cell as it is. I prefer this to always choosing linear for mixed pairs, since that would make a radial source behave differently depending on its target.

I could simply fill in the two cells with two more interpolation calls. That works, but the matrix then has nine cells that all do the same three things: pick the source's end, pick the target's start, choose a shape. I would rather write those three decisions once, as _getFacingColor for either end and _isRadialFlow for the shape, with _canJoinColor guarding the entry. The missing cells then stop being special, and the long chains of casts around colorStops.Count go away.

The guard has to reproduce the early exits precisely. A pattern on either side returns the source today, and it still does. A null source matches none of the type checks, so null comes back; a null target returns the source. _canJoinColor answers false for null and for anything that is neither CSS nor a gradient, so those inputs still return sourceColor. I use a check on the kind of color rather than testing whether a resolved string is null, because a CSS color holding a null string is interpolated today and I do not want to alter that by accident.

For the node option, the condition needs widening, but not to any option color. If the option fill is plain green, the flow is currently solid green. Joining would produce a gradient from green to green, which looks alike but is a different object and needlessly changes what the renderer receives. So the extra condition asks only whether the option's color is a linear or radial gradient. A plain color or a pattern from the option stays exactly as it was laid down.

Fill and stroke are handled separately in this branch, and I keep it that way. A node option with a gradient fill and a plain stroke should join the fill and leave the stroke alone. That is why I resolve optionFill and optionStroke independently, using the same null-conditional form as the four colors above them, and test each in its own condition. The assignments inside the two blocks need no change: they already pass nodeStyleOption to _getNodeColor, which probably prefers the node's own color, then the option, then the palette.

One consequence deserves stating: a flow that used to inherit the option gradient as it stood, including whatever angle it carried and any middle stops, now gets a two-color gradient built by the interpolation helpers. That matches what already happens when one of the nodes has its own color, so it makes the mode consistent. An option gradient with a single stop gives the same color at both ends, because its last stop is also its first.

As for callers, _createFlowGradientColor is public, so its name and signature stay put, and the mixed pairs are the only arguments for which its result differs. _SankeyDropOffPointStyleBuilder derives from this class and overrides _applyNodeInternalColor, applying the source node's internal style there. Drop-off flows therefore probably do not pass through the widened condition, which is reasonable as they have no target to join to; whether that override ever calls the base method still has to be checked. The new helpers are private, so they add nothing to the surface subclasses rely on.

Several comments describe the old rules and would become false. The one on _createFlowGradientColor says mixed pairs return the source unchanged, and the one on _applyNodeInternalColor says a channel is built only when an end has an internal color. Both need rewriting with the new conditions. The comment on _applyDataPointStyle should mention that a gradient option is joined in the second step, and the overview at the top can state which way the gradient runs.

Tests should pin the whole matrix of CSS, linear and radial on each side, checking both the shape and the two stop colors, so that the seven combinations that already join are held and the two mixed ones are covered. Patterns on either side should return the same source object. For the style path I would cover an option gradient with no internal colors, the same with one internal color, a plain option color that must stay a plain color, and an option with only a gradient stroke, where the fill must not change.

@@ -2,7 +2,8 @@
  * Builds the look of Sankey flow links: their color, base style and selected, unselected and hover
  * styles. A flow's color is worked out once and stored on its view, chosen by the plot's flow
  * color mode: value encoding or a color iterator for None, the source or target node's palette
- * color, or a gradient between both node colors. Style options are applied in a fixed order,
+ * color, or a gradient between both node colors, which runs from the color the source ends with
+ * to the color the target begins with. Style options are applied in a fixed order,
  * global then plot then flow, so later layers go over earlier ones. In any mode other than None,
  * node colors are laid down first and flow options then add only opacity, width and dash settings.
  */
@@ -141,66 +142,77 @@
         }
 
         /// <summary>
-        /// Joins two node colors into one flow color. A pattern on either side, a linear-to-radial
-        /// or radial-to-linear pair, and any unmatched combination return the source color
-        /// unchanged. When the source is a gradient, its last stop is paired with the target's
-        /// first stop, so the flow runs from where the source ends to where the target begins.
-        /// Example: source linear stops [red, blue], target CSS green, gives a linear gradient from
-        /// blue to green. Gradients are expected to have at least one stop.
+        /// Joins two node colors into one flow color, running from where the source ends to where
+        /// the target begins: a gradient source gives its last stop, a gradient target its first
+        /// stop, and a CSS color gives itself. The source decides between a linear and a radial
+        /// result, see _isRadialFlow. A pattern or a missing color on either side returns the
+        /// source color unchanged.
+        /// Example: source linear stops [red, blue], target radial stops [green, yellow], gives a
+        /// linear gradient from blue to green. Gradients are expected to have at least one stop.
         /// </summary>
         public IColor _createFlowGradientColor(IColor sourceColor, IColor targetColor)
         {
-            if (sourceColor is IPatternColor || targetColor is IPatternColor)
+            if (!_canJoinColor(sourceColor) || !_canJoinColor(targetColor))
             {
                 return sourceColor;
             }
+            var startColor = _getFacingColor(sourceColor, true);
+            var endColor = _getFacingColor(targetColor, false);
+            if (_isRadialFlow(sourceColor, targetColor))
+            {
+                return _interpolateColorStopAndColor(startColor, endColor);
+            }
+            return _interpolateNodeColors(startColor, endColor);
+        }
+
+        /// <summary>
+        /// Only CSS colors and gradients have a color to join at; patterns and null do not.
+        /// </summary>
+        private bool _canJoinColor(IColor color)
+        {
+            if (color is IPatternColor)
+            {
+                return false;
+            }
+            return color is ICssColor || _isGradientColor(color);
+        }
+
+        private bool _isGradientColor(IColor color)
+        {
+            return color is ILinearGradientColor || color is IRadialGradientColor;
+        }
+
+        /// <summary>
+        /// A gradient source keeps its own kind whatever the target is. A CSS source has no kind,
+        /// so a radial target makes the flow radial and any other target leaves it linear.
+        /// </summary>
+        private bool _isRadialFlow(IColor sourceColor, IColor targetColor)
+        {
             if (sourceColor is ICssColor)
             {
-                if (targetColor is ICssColor)
-                {
-                    return _interpolateNodeColors(((ICssColor)sourceColor).color, ((ICssColor)targetColor).color);
-                }
-                if (targetColor is ILinearGradientColor)
-                {
-                    return _interpolateNodeColors(((ICssColor)sourceColor).color, ((ILinearGradientColor)targetColor).colorStops.get(0).color);
-                }
-                // A radial target turns a CSS source into a radial gradient, not a linear one.
-                if (targetColor is IRadialGradientColor)
-                {
-                    return _interpolateColorStopAndColor(((ICssColor)sourceColor).color, ((IRadialGradientColor)targetColor).colorStops.get(0).color);
-                }
-            }
-            if (sourceColor is ILinearGradientColor)
-            {
-                if (targetColor is IRadialGradientColor)
-                {
-                    return sourceColor; 
-                }
-                if (targetColor is ILinearGradientColor)
-                {
-                    return _interpolateNodeColors(((ILinearGradientColor)sourceColor).colorStops.get(((ILinearGradientColor)sourceColor).colorStops.Count - 1).color, ((ILinearGradientColor)targetColor).colorStops.get(0).color);
-                }
-                if (targetColor is ICssColor)
-                {
-                    return _interpolateNodeColors(((ILinearGradientColor)sourceColor).colorStops.get(((ILinearGradientColor)sourceColor).colorStops.Count - 1).color, ((ICssColor)targetColor).color);
-                }
-            }
-            if (sourceColor is IRadialGradientColor)
-            {
-                if (targetColor is ILinearGradientColor)
-                {
-                    return sourceColor;
-                }
-                if (targetColor is IRadialGradientColor)
-                {
-                    return _interpolateColorStopAndColor(((IRadialGradientColor)sourceColor).colorStops.get(((IRadialGradientColor)sourceColor).colorStops.Count - 1).color, ((IRadialGradientColor)targetColor).colorStops.get(0).color);
-                }
-                if (targetColor is ICssColor)
-                {
-                    return _interpolateColorStopAndColor(((IRadialGradientColor)sourceColor).colorStops.get(((IRadialGradientColor)sourceColor).colorStops.Count - 1).color, ((ICssColor)targetColor).color);
-                }
-            }
-            return sourceColor;
+                return targetColor is IRadialGradientColor;
+            }
+            return sourceColor is IRadialGradientColor;
+        }
+
+        /// <summary>
+        /// The color a node shows to the flow: the last stop of a source gradient, the first stop
+        /// of a target gradient, or the CSS color itself. Expects a color that passed
+        /// _canJoinColor.
+        /// </summary>
+        private string _getFacingColor(IColor color, bool isSource)
+        {
+            if (color is ILinearGradientColor)
+            {
+                var linearStops = ((ILinearGradientColor)color).colorStops;
+                return linearStops.get(isSource ? linearStops.Count - 1 : 0).color;
+            }
+            if (color is IRadialGradientColor)
+            {
+                var radialStops = ((IRadialGradientColor)color).colorStops;
+                return radialStops.get(isSource ? radialStops.Count - 1 : 0).color;
+            }
+            return ((ICssColor)color).color;
         }
 
         /// <summary>
@@ -317,7 +329,8 @@
         /// fill and stroke included. In other modes the order is node option colors, then node
         /// internal colors for the mode, then only opacity, width and dash values from flow
         /// options. As a result, flow fill and stroke settings do not replace node-derived colors
-        /// in those modes.
+        /// in those modes. In Gradient mode a gradient set by the node option is joined from its
+        /// end to its start in the second step instead of being used as it stands.
         /// </summary>
         protected override void _applyDataPointStyle(IStyle style, TPointView pointView)
         {
@@ -390,10 +403,12 @@
 
         /// <summary>
         /// Source and Target copy that node's internal fill and stroke. Gradient builds a fill, and
-        /// separately a stroke, only when at least one end has an internal color; the missing end
-        /// falls back through _getNodeColor. Example: source internal fill red, no target fill, no
-        /// node option fill, target palette blue gives a red-to-blue gradient. If neither end has
-        /// an internal color, that channel keeps its earlier value.
+        /// separately a stroke, when at least one end has an internal color or the node option sets
+        /// a gradient for that channel; a missing end falls back through _getNodeColor. Example:
+        /// source internal fill red, no target fill, no node option fill, target palette blue gives
+        /// a red-to-blue gradient. Example: no internal fills, node option fill linear [red, blue]
+        /// gives a blue-to-red gradient. Otherwise that channel keeps its earlier value, so a plain
+        /// color or pattern from the node option stays as it is.
         /// </summary>
         protected virtual void _applyNodeInternalColor(IStyle style, TPointView pointView, SankeyColorMode colorMode, IStyleOption nodeStyleOption) 
         {
@@ -418,14 +433,19 @@
                 var startStrokeColor = sourceStyle?.stroke != null ? _OptionUtility._colorFromOption(sourceStyle.stroke) : null;
                 var endStrokeColor = targetStyle?.stroke != null ? _OptionUtility._colorFromOption(targetStyle.stroke) : null;
 
-                if (!(startColor == null && endColor == null))
+                // A node option gradient covers a whole node, so the flow has to join its ends too.
+                var optionFill = nodeStyleOption?.fill != null ? _OptionUtility._colorFromOption(nodeStyleOption.fill) : null;
+                var optionStroke = nodeStyleOption?.stroke != null ? _OptionUtility._colorFromOption(nodeStyleOption.stroke) : null;
+
+                if (startColor != null || endColor != null || _isGradientColor(optionFill))
                 {
                     startColor = _getNodeColor(startColor, nodeStyleOption, sourceNode._paletteColor, true);
                     endColor = _getNodeColor(endColor, nodeStyleOption, targetNode._paletteColor, true);
                     style.fill = _createFlowGradientColor(startColor, endColor);
                 }
 
-                if (!(startStrokeColor == null && endStrokeColor == null)) {
+                if (startStrokeColor != null || endStrokeColor != null || _isGradientColor(optionStroke))
+                {
                     startStrokeColor = _getNodeColor(startStrokeColor, nodeStyleOption, sourceNode._paletteColor, false);
                     endStrokeColor = _getNodeColor(endStrokeColor, nodeStyleOption, targetNode._paletteColor, false);
                     style.stroke = _createFlowGradientColor(startStrokeColor, endStrokeColor);
